Tidy the deer pet/feed widget so its message wiring and interaction reply are easier to maintain. Today every message name is typed out twice, once where the listener is added and once where it is removed, so a slip in either spelling would go unnoticed by the compiler. The reply handling also buries the success path between an error check and a trailing error branch, and the click toggle has a branch that is needlessly chained. Each name should be written once for this wiring and the logic should read straight down. Behaviour must stay exactly the same for players and for message senders.

The widget subscribes to four messages in Awake and unsubscribes from the same four in OnDestroy. Both lists spell the names as string literals, so "JapanDeerClicked", "JapanDeerInFeedDistance", "JapanDeerOutFeedDistance" and "JapanDeer_FinishedInteraction" each appear twice in the wiring. The comment above the first list already admits that the two have to be kept in step, and nothing but care enforces it.

The names invite mistakes. Three of them run straight on from JapanDeer while the fourth has an underscore after it, and two differ only by In and Out. If someone renames a message in one list only, the code still compiles. The removal would then ask for a name that was never added, and the handler would probably stay registered on a widget that is being destroyed. I cannot say from here how Messenger reacts to an unmatched removal; that would have to be checked, but neither a silent leak nor an exception is welcome.

Giving each name one private constant removes that half of the risk. Awake and OnDestroy then refer to the same identifier, and a misspelt identifier is a compile error instead of a quiet mismatch. The values must be the present strings character for character, because whoever broadcasts these messages probably uses its own literals. I keep the constants private for that reason too: sharing them with the senders would be a wider change than this widget needs.

I consider going further and folding the adding and removing into one method that takes a flag. It does not buy much. One message carries a GameObject and goes through Messenger<GameObject>, while the other three use the plain Messenger, so a single loop over a table does not fit without naming delegate types that I would have to look up. A flag method would still hold eight calls, only under an if and an else. The pairing of name and handler therefore remains a manual matter, and the existing comment about keeping the lists in step stays true and should stay.

The second awkward spot is the reply callback in the interaction request. It tests errorcode == 0, does all the real work inside that branch, including a nested choice between WeiShi and FuMo, and only at the very end reaches the else that shows the error window. A reader has to carry the condition past the whole success path to learn what failure does. Handling failure first and returning leaves the success path one level shallower and in plain sequence.

The inversion has to be exact. errorcode is a uint, so errorcode != 0 covers precisely the values that the else covers today. Take a feed request answered with 0: the present lines store the rewards, set Show to false and call m_deer.WeiShi(), and the new lines do the same three things in the same order. Take an answer of 7: at present the else calls GameHelper.ShowErrorCodeWnd(7) and touches neither m_rewards nor Show; afterwards the early branch makes that same call and returns, so the widget again stays as it is and no animation starts.

I keep the callback as a lambda instead of moving it to a named method. It needs feed from the enclosing method, and a separate method would have to take it as an extra parameter alongside the two reply values. It is also short enough once flattened. One detail must survive: m_deer is a field read when the reply arrives, not a copy taken when the request goes out. Keeping the calls on m_deer inside the lambda leaves that timing alone, so I introduce no local for it.

The click handler has a smaller version of the same problem. When the widget is shown it sets Show to false and returns, and then an else is attached to a branch that has already left the method. Dropping the else turns the two cases into independent steps. With Show true and the distance flag true, a click hides the widget and returns before the second test, so it cannot reopen in the same click. With Show false and the flag false, the second test fails and nothing opens, as now.

No caller should have to change. The handlers keep their signatures, the order of registration and removal stays the same, and the new constants are invisible outside the class. Nothing stored or sent is affected, since the message strings keep their values and the interaction request itself is issued as before.

A test worth having would pin the observable outcomes. A zero reply should store the rewards, hide the widget and start the animation that matches the button, once for feeding and once for petting. A non-zero reply should show the error and leave the widget open with any pending rewards unchanged. Broadcasting each of the four literal names should reach its handler while the widget lives and should not after it is destroyed; using literals in the test, not the constants, is what would catch an accidental change of value.

@@ -26,6 +26,13 @@
 		private GameObject		m_btnDaut;			// 抚摸按钮
 		[SerializeField]
 		private GameObject		m_btnFeed;			// 喂食按钮
+
+		// Message names, shared by Awake and OnDestroy so that each listener is removed under
+		// the same name it was added with. The senders rely on these exact values.
+		private const string	MSG_DEER_CLICKED = "JapanDeerClicked";
+		private const string	MSG_IN_FEED_DISTANCE = "JapanDeerInFeedDistance";
+		private const string	MSG_OUT_FEED_DISTANCE = "JapanDeerOutFeedDistance";
+		private const string	MSG_INTERACTION_FINISHED = "JapanDeer_FinishedInteraction";
 
 		public override bool Show
 		{
@@ -60,18 +67,18 @@
 			UIEventListener.Get(m_btnFeed).onClick = OnClickFeed;
 			// Each listener added here is removed in OnDestroy with the same handler, so the two
 			// lists must be kept in step.
-			Messenger<GameObject>.AddListener("JapanDeerClicked", TryShow );
-			Messenger.AddListener("JapanDeerInFeedDistance", InFeedDistance);
-			Messenger.AddListener("JapanDeerOutFeedDistance", OutFeedDistance);
-			Messenger.AddListener("JapanDeer_FinishedInteraction", OnInteractionFinished);
+			Messenger<GameObject>.AddListener(MSG_DEER_CLICKED, TryShow );
+			Messenger.AddListener(MSG_IN_FEED_DISTANCE, InFeedDistance);
+			Messenger.AddListener(MSG_OUT_FEED_DISTANCE, OutFeedDistance);
+			Messenger.AddListener(MSG_INTERACTION_FINISHED, OnInteractionFinished);
 		}
 
 		void OnDestroy()
 		{
-			Messenger<GameObject>.RemoveListener("JapanDeerClicked", TryShow );
-			Messenger.RemoveListener("JapanDeerInFeedDistance", InFeedDistance);
-			Messenger.RemoveListener("JapanDeerOutFeedDistance", OutFeedDistance);
-			Messenger.RemoveListener("JapanDeer_FinishedInteraction", OnInteractionFinished);
+			Messenger<GameObject>.RemoveListener(MSG_DEER_CLICKED, TryShow );
+			Messenger.RemoveListener(MSG_IN_FEED_DISTANCE, InFeedDistance);
+			Messenger.RemoveListener(MSG_OUT_FEED_DISTANCE, OutFeedDistance);
+			Messenger.RemoveListener(MSG_INTERACTION_FINISHED, OnInteractionFinished);
 		}
 
 		void OnClickFeed(GameObject go)
@@ -104,7 +111,8 @@
 				Show = false;
 				return;
 			}
-			else if( m_inFeedDistance )
+
+			if( m_inFeedDistance )
 			{
 				Show = true;
 				m_deer = objDeer.transform.parent.GetComponentInChildren<Deer>();
@@ -134,24 +142,23 @@
 			}
 			CSingleton<ClientWorld>.Singleton.InteractDeer((uint errorcode, List<RewardItemElem> rewards) =>
 			{
-				if (errorcode == 0)
+				if (errorcode != 0)
 				{
-					// Rewards are stored rather than shown here, so the reward window appears only
-					// after the animation's finish message.
-					m_rewards = rewards;
-					Show = false;
-					if( feed )
-					{
-						m_deer.WeiShi();
-					}
-					else 
-					{
-						m_deer.FuMo();
-					}
+					GameHelper.ShowErrorCodeWnd(errorcode);
+					return;
+				}
+
+				// Rewards are stored rather than shown here, so the reward window appears only
+				// after the animation's finish message.
+				m_rewards = rewards;
+				Show = false;
+				if( feed )
+				{
+					m_deer.WeiShi();
 				}
 				else
 				{
-					GameHelper.ShowErrorCodeWnd(errorcode);
+					m_deer.FuMo();
 				}
 			});
 		}
